The enemy AI often picks poor directions when danger is around. It only accepts directions whose danger exactly equals the lowest value. A direction with slightly more danger but real interest is ignored. Faded danger from earlier frames keeps blocking directions for a long time. When no acceptable direction has positive interest, the AI falls back to the first direction (+x) whatever its danger. It also keeps its current heading between decisions, or steps through a turn, even if that heading has just become dangerous.

I want a tunable tolerance for what counts as safe, and a fallback that never defaults to +x. The AI should also leave a heading as soon as it becomes unsafe.

Right now ChooseMovementFromMaps takes the minimum of the averaged danger map. It lets a direction compete on interest only when `danMap[i] == minDanger`. That is exact float equality. When every direction carries some danger, only the single lowest one qualifies, even if a neighbour differs by a thousandth and holds all the interest. The loop also needs `intMap[i] > maxInterest` with `maxInterest` starting at 0, and `chosenDirection` starts at 0. So when no qualifying direction has positive interest, the result is index 0, which is (1, 0), and its danger is never checked.

The averaging in GetAiMovement makes the equality test worse. Each frame's map is averaged with the previous result, so a danger weight of 1 seen once reads 0.5, then 0.25, then 0.125, and keeps halving. Because the test is exact, a direction that was dangerous several frames ago is still "more dangerous" than an untouched direction at exactly 0. It stays excluded until the halving runs out of float precision, which takes many calls. In practice the AI avoids where a projectile was long after it is gone.

Take a concrete case with many danger targets around. Direction 0 has danger 0.02, direction 1 has 0.021, and the rest range up to 1.0. Interest is 0 at direction 0 and 0.8 at direction 1. Today only direction 0 qualifies, its interest is not positive, and the AI picks index 0 anyway, ignoring direction 1 although it is nearly as safe. I want a relative tolerance instead. With a tolerance of 0.1, the cutoff is 0.02 + (1.0 − 0.02) × 0.1 = 0.118. Directions 0 and 1 both count as safe, and direction 1 wins on interest.

The tolerance is relative to the spread between the safest and the most dangerous direction. That is better than an absolute margin because danger magnitudes depend on each target's desireFactor, distance scaling and targetSize, which vary per target. A fraction of the spread means the same thing whether the dangers are weak or strong. It also gives two useful extremes. At 0 the cutoff equals the minimum, and `<=` then reproduces exactly today's set of allowed directions. At 1 every direction is allowed. I expose it as a public `[Range(0, 1)]` field next to the other inspector settings, in the same public-field style as frameGapPerMovement.

The relative tolerance does not fix residual danger on its own. If one direction holds a faded 0.0078 and the rest are 0, the spread is tiny and the cutoff still sits just above 0. So I also add an absolute floor. Any direction at or below it counts as having no danger. With a floor of 0.01, the single danger hit from the example above counts as gone by its seventh reading (1/128 ≈ 0.0078), instead of lingering until underflow. A direction is safe if it passes either test. The minimum always passes the relative test, so at least one direction is always safe, and the later code can rely on that.

I compute the safe set once per decision into a bool array and keep it as a field, rather than recomputing the cutoff inline. The jitter block and the fallback both need to ask whether a given direction is safe. The array is allocated in StartAssignment next to the other per-direction arrays, so OnValidate's rebuild during play resizes it along with them. Its length always matches _directionArr, and _lastDirection stays a valid index.

For the case where no safe direction has positive interest, I see two options. One is to return a zero vector so the enemy stands still. That would change what GetAiMovement can return, and Enemy feeds that straight into its movement. The file's own comment promises a unit direction. The other option keeps that promise: hold the current heading if it is still safe, and otherwise pick the least dangerous direction. The search starts at _lastDirection and goes outward one step at a time on both sides, comparing with a strict `<`. The nearest of several equally safe directions therefore wins, and at equal distance the counterclockwise side wins. The search starts from the danger of the current heading, which is unsafe in this branch and so strictly above the minimum. That guarantees it ends on a different, lower-danger direction. At step `directionsConsidered / 2` both sides land on the same opposite index, which is harmless.

Here is an example of the fallback. No interest target is in range, the last direction is 5, and danger lies around direction 0. Today the loop yields index 0. The jitter code computes `ClampIndex(0 − 5, 6) − 6 = −5` and steps to direction 4, so the AI starts turning toward +x and into the danger. With the change, direction 5 is safe, so the fallback returns 5 and dirChange is 0. The AI keeps walking where it was going. This is a behaviour change a caller will notice. An enemy with nothing interesting in range, including a wandering one, no longer drifts toward +x and instead carries on along its last heading.

The jitter handling has two holes that the safe set can close. First, between decisions the else branch blindly repeats _lastDirection. If a projectile now crosses that heading, the AI keeps walking into it for up to frameGapPerMovement fixed steps. I make the decision branch also run when `_safeMask[_lastDirection]` is false. An unsafe heading is then abandoned at once and the timer restarts from there. Second, when the turn exceeds _maxDirectionShift, the AI steps one direction toward the target. That intermediate direction may itself be unsafe. In that case I snap to the chosen direction instead of stepping. The chosen direction is always safe, either as the interest winner or from the fallback. The existing comments about the signed step count and the one-step cap stay true. I only reword the comments that described exact equality, the index-0 default, the jitter handling, gradual turning and the "at most once per frameGapPerMovement" rule.

I considered merging danger into interest, for example by subtracting danger from interest and taking the best score. That would give up the clear "avoid first, then pursue" ordering the maps are built for, and it would make scaling between the two maps matter. Masking by a tolerance keeps the two maps doing separate jobs.

The interest tie-break is unchanged: the strict `>` keeps the lowest index among equal interest. The wander path and DangerMapHandler are untouched. Danger targets still feed only the danger map, so wandering still cannot scramble avoidance.

Negative danger values, should any target produce them, still order correctly under Min and Max. They also pass the floor test, which matches "at or below the floor is no danger". An all-zero danger map makes the spread 0 and the cutoff 0, so every direction is safe, which is what no danger should mean.

A test should pin down several things. With tolerance 0 and floor 0, the safe set equals today's set of directions tied at the minimum. The 0.02/0.021 example selects direction 1 at tolerance 0.1. A danger map that has faded below the floor no longer excludes its direction. With no interest, the result is the last heading when that heading is safe, and the nearest least-dangerous direction when it is not, never index 0 by default. It should also check that an unsafe _lastDirection forces a decision before _timeUntilNextDirChange passes, and that a gradual turn never steps onto an unsafe index.

@@ -22,6 +22,13 @@
         set => _playerAversionDistance = value;
     }
 
+    [Header("Danger masking")]
+    [Tooltip("Fraction of the spread between the safest and the most dangerous direction that still counts as safe. 0 only allows the safest directions")]
+    [Range(0, 1)]
+    public float dangerTolerance = 0.1f;
+    [Tooltip("Danger at or below this value counts as no danger, so faded weights from earlier frames stop blocking a direction")]
+    public float dangerFloor = 0.01f;
+
 
     [Header("Control jitteriness")]
     [Tooltip("\"Frames\" before AI executes its movement. Higher values reduce jittering but decrease responsiveness")]
@@ -45,6 +52,8 @@
     private Vector2[] _directionArr;
     private float[] _interestMap;
     private float[] _dangerMap;
+    // Directions that count as safe for the current decision, rebuilt from the danger map
+    private bool[] _safeMask;
     private AiState state = AiState.Hunt;
 
     private bool _startHasRun;
@@ -89,6 +98,7 @@
         _dangerMap = new float[directionsConsidered];
         _lastInterestMap = new float[directionsConsidered];
         _lastDangerMap = new float[directionsConsidered];
+        _safeMask = new bool[directionsConsidered];
         _personalDanger = new List<TargetDesirability>();
         _personalInterest = new List<TargetDesirability>();
 
@@ -209,6 +219,21 @@
             arr1[i] = (arr1[i] + arr2[i]) / 2;
         }
         return arr1;
+    }
+
+    // Marks each direction as safe when its danger lies within dangerTolerance of the spread
+    // above the safest direction, or at or below dangerFloor. The safest direction always
+    // passes, so at least one direction is safe.
+    private void BuildSafeMask(float[] danMap)
+    {
+        var minDanger = danMap.Min();
+        var maxDanger = danMap.Max();
+        var threshold = minDanger + (maxDanger - minDanger) * dangerTolerance;
+
+        for (var i = 0; i < danMap.Length; i++)
+        {
+            _safeMask[i] = danMap[i] <= threshold || danMap[i] <= dangerFloor;
+        }
     }
     
     // Weighs a target's influence on this AI's movement in the direction
@@ -287,29 +312,33 @@
         return to - from;
     }
 
-    // Among the directions with the lowest danger, chooses the one
+    // Among the directions considered safe, chooses the one
     // with the highest interest
     private Vector2 ChooseMovementFromMaps(float[] intMap, float[] danMap)
     {
-        // This uses exact float equality, so only directions tied at the minimum danger qualify,
-        // and ties in interest keep the lowest index.
-        var minDanger = danMap.Min();
-        // Only strictly positive interest selects a direction. If none qualifies, index 0 is kept
-        // regardless of its danger.
+        // Safe directions are those within dangerTolerance of the safest one or at or below
+        // dangerFloor. Ties in interest keep the lowest index.
+        BuildSafeMask(danMap);
+        // Only strictly positive interest selects a direction. If none qualifies, a fallback
+        // direction is used instead.
         float maxInterest = 0;
-        var chosenDirection = 0;
+        var chosenDirection = -1;
 
         for (var i = 0; i < danMap.Length; i++)
         {
-            if (danMap[i] == minDanger && intMap[i] > maxInterest)
+            if (_safeMask[i] && intMap[i] > maxInterest)
             {
                 maxInterest = intMap[i];
                 chosenDirection = i;
             }
         }
-        
-        // Handles jitteriness
-        if(Time.time > _timeUntilNextDirChange)
+
+        if (chosenDirection < 0)
+            chosenDirection = ChooseFallbackDirection(danMap);
+        
+        // Handles jitteriness. A heading that has become unsafe is abandoned immediately instead
+        // of being held until the next scheduled decision.
+        if(Time.time > _timeUntilNextDirChange || !_safeMask[_lastDirection])
         {
             // This gives a signed step count from the last direction, from -6 to 5. For example,
             // last 11 and chosen 1 gives ((1 - 11 + 6) mod 12) - 6 = 2, two steps counterclockwise
@@ -320,13 +349,16 @@
             // direction.
             if(Mathf.Abs(dirChange) > _maxDirectionShift)
             {
-                // Instead of directly snapping to new angle value, ai turns gradually.
-                chosenDirection = ClampIndex(_lastDirection, (int)Mathf.Sign(dirChange));
+                // Instead of directly snapping to new angle value, ai turns gradually,
+                // unless the intermediate step is unsafe, in which case it snaps.
+                var steppedDirection = ClampIndex(_lastDirection, (int)Mathf.Sign(dirChange));
+                if (_safeMask[steppedDirection])
+                    chosenDirection = steppedDirection;
             }
             _lastDirection = chosenDirection;
 
-            // A new direction is decided at most once per frameGapPerMovement fixed steps, and the
-            // previous direction is repeated in between.
+            // A new direction is decided at most once per frameGapPerMovement fixed steps, unless
+            // the current heading turns unsafe, and the previous direction is repeated in between.
             _timeUntilNextDirChange = Time.time + Time.fixedDeltaTime * frameGapPerMovement;
         }
         else
@@ -472,6 +504,35 @@
         return _myDesirability;
     }
 
+    // Used when no safe direction has positive interest. Keeps the current heading while it is
+    // safe; otherwise takes the least dangerous direction, searching outward from the current
+    // heading so the nearest of several equally safe directions wins.
+    private int ChooseFallbackDirection(float[] danMap)
+    {
+        if (_safeMask[_lastDirection])
+            return _lastDirection;
+
+        var bestDirection = _lastDirection;
+        var bestDanger = danMap[_lastDirection];
+
+        for (var step = 1; step <= directionsConsidered / 2; step++)
+        {
+            var idxLeft = ClampIndex(_lastDirection, step);
+            var idxRight = ClampIndex(_lastDirection, -step);
+            if (danMap[idxLeft] < bestDanger)
+            {
+                bestDanger = danMap[idxLeft];
+                bestDirection = idxLeft;
+            }
+            if (danMap[idxRight] < bestDanger)
+            {
+                bestDanger = danMap[idxRight];
+                bestDirection = idxRight;
+            }
+        }
+        return bestDirection;
+    }
+
     private float GetMaximumRelevantAngle(float magSqr)
     {
         // 2·atan(0.5 / d) is the angular width of a one-unit object at distance d. The 0.001 floor
